The boolean AND converter always hands back a plain boolean, even when the multi-binding drives a `Visibility` property. WPF cannot use a boolean there, so an element that should appear only when two conditions hold cannot be bound through this converter. When the target is a `Visibility`, the result should show the element for true and collapse it for false. A converter parameter of `Hidden` should hide it while keeping its layout space. A value of the wrong type must still leave the element visible. Bindings to any other target must keep getting the same boolean as today.

`Convert` has two exits in the part I care about, and both hand back a bare boolean. The normal one returns `firstValue ? secondValue : false`, and the one for a value of the wrong type returns `true`. The documentation says outright that `targetType` is not used because only the boolean type is used. That is fine for `IsEnabled`, but the comment above `return true` already speaks of leaving the bound target "enabled or visible", so showing and hiding elements is clearly within what this converter is meant to serve.

The gap comes from how a multi-binding works. Its converter has to produce a value the target property accepts, and as far as I know WPF does not turn a boolean into a `Visibility` by itself. It rejects the value and uses the fallback or the property default, which for `Visibility` is `Visible`. An element meant to disappear when one condition fails therefore probably just stays on screen, with only a binding trace to explain it.

Take the values true and false with a `Visibility` target. The present code returns the boolean `false`, which the property cannot take. With the new code the same input gives `Visibility.Collapsed`, or `Visibility.Hidden` if the parameter is `Hidden`. With true and true the present code returns the boolean `true` and the new code returns `Visibility.Visible`. For a `bool` target, the same two inputs give `false` and `true` before and after, whatever the parameter holds.

I could write a separate converter for visibility, but it would need the same AND logic and the same rule for wrong types, and the two would have to be kept in step. A multi-binding also takes a single converter, so placing a boolean-to-visibility converter behind this one is not a simple matter in XAML. WPF already passes the target type into `Convert`, so using it means the markup author only has to bind to the property they want. The AND itself stays as it is in meaning; only the last step, shaping the result, is new.

That last step goes into one private method, `ToTargetValue`, and both exits go through it. Changing only the normal exit would be an easy mistake: the wrong-type path would still give a `Visibility` target a boolean, and the promise in its comment would hold only by accident of the property default. Once it passes through the same method, that path yields `Visible` for a `Visibility` target and `true` for everything else, which is exactly what the comment describes.

For false I choose `Collapsed` as the default, since that is what WPF's own boolean-to-visibility conversion does. Some layouts need the space kept, so `Hidden` can be requested through the converter parameter, which is ignored today. XAML supplies it either as literal text or as the enum value through `x:Static`, and comparing the parameter's text covers both. I ignore case and let any other parameter mean `Collapsed`, because throwing from a converter over a mistyped word would be harsher than the rest of this class.

The compatibility question is who already binds this converter to a `Visibility`. Such a binding changes behaviour, since the element will now really collapse, and one that relies on a fallback value will stop receiving it. I think that is what its author wanted in the first place, but the markup should be checked for such uses. The comparison is against `Visibility` exactly, so a null target type, `object` or a nullable boolean still gets the boolean. The documentation for `targetType`, `parameter` and the return value becomes false with this change, so it has to be rewritten too.

A test should pin all four boolean combinations for both a `bool` and a `Visibility` target. It should also check false with the parameter as the text `Hidden`, as text in another case, as the enum value, and as an unrelated word, which must collapse. A wrong-type value, such as a string among the inputs, should give `true` for a boolean target and `Visible` for a `Visibility` target, even when the parameter is `Hidden`. Finally, a boolean target with the parameter set should show that the parameter has no effect there.

@@ -17,12 +17,19 @@
         /// 
         /// The converter returns <c>False</c> if any of the two parameters is <c>False</c>.
         /// Returns <c>True</c> in any other case.
+        ///
+        /// If the binding target is of type <see cref="Visibility"/>, the result is translated:
+        /// <c>True</c> becomes <see cref="Visibility.Visible"/> and <c>False</c> becomes
+        /// <see cref="Visibility.Collapsed"/>, or <see cref="Visibility.Hidden"/> if the
+        /// parameter asks for it. Every other target type receives the boolean itself.
         /// </summary>
         /// <param name="values">Array of values bound as convert parameters. Expected is an array of two booleans.</param>
-        /// <param name="targetType">Data type of the convert result. Actually not not used, because only boolean type is used.</param>
-        /// <param name="parameter">Additional parameter for the convert algorithm. Actually not used.</param>
+        /// <param name="targetType">Data type of the binding target. <see cref="Visibility"/> selects a visibility result, any other type a boolean.</param>
+        /// <param name="parameter"><c>Hidden</c> (text or enum value) keeps the layout space of a <see cref="Visibility"/> target on <c>False</c>. Otherwise not used.</param>
         /// <param name="culture">Actually not used.</param>
-        /// <returns><c>True</c> or <c>False</c>.</returns>
+        /// <returns>
+        /// <c>True</c> or <c>False</c>, or the matching <see cref="Visibility"/> for a target of that type.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool firstValue = false;
@@ -50,11 +57,11 @@
 
                 // A value of the wrong type yields true, which leaves the bound target enabled or
                 // visible rather than hiding it on a bad binding.
-                return true;
+                return ToTargetValue(true, targetType, parameter);
             }
 
             // This is a plain AND: true only when both flags are true.
-            return firstValue ? secondValue : false;
+            return ToTargetValue(firstValue && secondValue, targetType, parameter);
         }
 
         /// <summary>
@@ -69,5 +76,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Translates the boolean result into the value the binding target expects.
+        /// </summary>
+        /// <param name="result">Result of the AND operation.</param>
+        /// <param name="targetType">Data type of the binding target.</param>
+        /// <param name="parameter">Converter parameter of the binding.</param>
+        /// <returns>A <see cref="Visibility"/> for a target of that type, otherwise the boolean.</returns>
+        private static object ToTargetValue(bool result, Type targetType, object parameter)
+        {
+            if (targetType != typeof(Visibility))
+            {
+                return result;
+            }
+
+            if (result)
+            {
+                return Visibility.Visible;
+            }
+
+            // XAML passes the parameter as text or, through x:Static, as an enum value. Both
+            // give the same text here.
+            bool keepSpace = parameter != null
+                && string.Equals(parameter.ToString(), "Hidden", StringComparison.OrdinalIgnoreCase);
+
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
